Keyboard triggers only match when the held modifiers are exactly the ones configured. A trigger on Ctrl+K therefore does nothing if Shift is also held. Some shortcuts should still fire while extra modifiers are down. Add an opt-in setting on a key trigger so that it matches whenever its own key and modifiers are pressed, even with extra modifiers held. Existing triggers must keep matching exactly.

`ProcessEvent` decides a match by comparing `_key` with `e.Key` as whole values. The comment there says so plainly: extra held modifiers stop a match. This applies to both branches. A global trigger returns `None` unless the values are equal, and it consumes the opposite event only for that exact value. A local trigger executes only on an exact match. A trigger stored as Control|K gets `None` for an event of Control|Shift|K, whatever its scope. That is fine as a default, but nothing lets a trigger be more lenient.

I want a boolean property on `KeyTrigger`, off by default, that turns the comparison into "same key, and at least these modifiers". All the matching moves into one private helper used by both branches, so global and local triggers interpret the option the same way. When the option is off, the helper returns `_key == key`, so current behaviour does not change at all. I considered loosening the comparison for every trigger, but that would change which events are consumed globally for every saved shortcut, and it might make two shortcuts that differ only by Shift collide. Making it opt-in avoids both.

The tricky part is the extended flag. The constructor ORs in `Utility.ExtendedKey` for known extended keys so the stored key matches the normalized codes the hook reports. If I treated every high bit as a modifier and only required a subset, a trigger without the flag would also match the extended variant of the same key code. That is a different physical key. So the helper treats `Keys.KeyCode | Utility.ExtendedKey` as the key's identity, which must match exactly. Only the remaining bits are modifiers that must all be present in the event. These include Shift, Control, Alt and probably the Windows modifier the settings code uses. Anything else held is then tolerated.

Examples, with the new option set:
- A trigger of Control|K gets an event of Control|Shift|K. Today that yields `None`. Now the identity bits agree (K, no extended flag) and Control is present, so a matching event type executes. For a global trigger, the opposite event type is consumed.
- An event of Shift|K for the same trigger lacks Control and still yields `None`.
- An event of K|ExtendedKey for a trigger of plain K still yields `None`, because the identity differs.
With the option off, all three give exactly what they give today.

`CloneFrom` has to copy the new field, or an edited copy of a trigger would silently drop the setting. `IsEmpty` and `BuildDescription` stay as they are: emptiness still depends only on the key, and the description still names the configured modifiers. The settings reader and writer persist only `EventType`, `Key` and `EndSessionOnUp`. I leave that stored format alone, so for now the option is set from code. Tests should cover an exact match and a superset match with the option on and off. They should also check that a missing required modifier never matches, that the extended-flag mismatch never matches, and that a cloned trigger keeps the option.

@@ -47,6 +47,7 @@
         private KeyEventType _eventType;
         private Keys _key;
         private bool _endSessionOnUp;
+        private bool _allowExtraModifiers;
 
         #endregion
 
@@ -88,9 +89,10 @@
         {
             if (Scope == InputTriggerScope.Global)
             {
-                // The comparison is an exact match on the whole value, key code and modifiers
-                // together, so extra held modifiers stop a match.
-                if (_key != e.Key)
+                // By default the comparison is an exact match on the whole value, key code and
+                // modifiers together, so extra held modifiers stop a match. AllowExtraModifiers
+                // relaxes this to require only the trigger's own modifiers.
+                if (!MatchesKey(e.Key))
                     return InputTriggerEventResult.None;
                 if (_eventType == e.EventType)
                     return InputTriggerEventResult.Execute;
@@ -99,10 +101,29 @@
                 return InputTriggerEventResult.Consume;
             }
 
-            if (_eventType == e.EventType && _key == e.Key)
+            if (_eventType == e.EventType && MatchesKey(e.Key))
                 return InputTriggerEventResult.Execute;
 
             return InputTriggerEventResult.None;
+        }
+
+        /// <summary>
+        /// Determines whether a reported key value matches the key of this trigger.
+        /// </summary>
+        /// <param name="key">A <see cref="Keys"/> value containing the reported key code and modifier keys.</param>
+        /// <returns><c>true</c> if the key matches; otherwise <c>false</c>.</returns>
+        private bool MatchesKey(Keys key)
+        {
+            if (!_allowExtraModifiers)
+                return _key == key;
+
+            // The key code and the extended flag identify the physical key and must match exactly;
+            // every modifier of the trigger must be held, any others are tolerated.
+            Keys identity = Keys.KeyCode | Utility.ExtendedKey;
+            if ((key & identity) != (_key & identity))
+                return false;
+            Keys required = _key & ~identity;
+            return (key & required) == required;
         }
 
         #endregion
@@ -137,6 +158,16 @@
         {
             get { return _endSessionOnUp; }
             set { _endSessionOnUp = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the trigger also fires while modifier keys other than
+        /// its own are held. The trigger's own modifiers must always be held.
+        /// </summary>
+        public bool AllowExtraModifiers
+        {
+            get { return _allowExtraModifiers; }
+            set { _allowExtraModifiers = value; }
         }
 
         #endregion
@@ -158,6 +189,7 @@
             _eventType = trigger._eventType;
             _key = trigger._key;
             _endSessionOnUp = trigger._endSessionOnUp;
+            _allowExtraModifiers = trigger._allowExtraModifiers;
         }
 
         /// <inheritdoc/>
